The result label in the Double window always keeps the color it was given in the scene, so "you win", "you lose", "retake" and "choose a card" look the same except for their wording. A player glancing at the table cannot tell the outcome at a glance. Each result should be able to show in its own color, set per result in the inspector: for example win in green and loss in red. Clearing the label should bring back its original scene color. Colors should stay off by default so existing scenes look exactly as they do today.

The result label class does two things today. In Start it reads four strings from the interface XML: lose, win, retake and choose card. Each stays empty if its tag cannot be read. Start then blanks the TextMesh. After that, SetTextDoubleResult switches on the enum value and writes the matching string into the TextMesh text. The label's color is never touched anywhere in these lines. Whatever color the scene gave the TextMesh is the color every outcome is drawn in.

That is the gap. The Double round is a quick guess, and the label is the one place that tells the player what happened. Win and loss differ only in their wording. The game logic calls SetTextDoubleResult with empty, choose, win, loose and retake at the relevant moments, so those five calls are already the points where the outcome becomes known. That makes them the natural place to also set a color.

I want the feature to be opt-in. Existing scenes were laid out with a particular label color, and a silent change to that would surprise whoever built them. So I plan a public bool, use_result_colors, defaulting to false, plus one public color per visible result: color_choose, color_loose, color_win and color_retake. They are public fields so they appear in the inspector, the same way any MonoBehaviour setting would. Their defaults are white, red, green and yellow. These defaults only matter once the flag is switched on. With the flag off, the label color is never written, so today's appearance holds for every scene.

There is no color for empty, and that is deliberate. The empty result clears the label, and the sensible color to go with a cleared label is the one the scene originally had. Otherwise a red "lose" tint would linger on the cleared label until the next round's "choose a card" set its own color. So I remember the scene color once, in a private c_base_color guarded by c_base_color_saved. Empty applies that saved color.

Where to capture the base color needs some care. The obvious place is Start, just before the text is blanked, and I do capture it there. However, the existing comment on SetTextDoubleResult already admits the method can run before Start; in that case the strings are still empty. If the base color were saved only in Start, an early call with colors on could tint the label first. Start would then save the tint as the "original". To avoid that, a small SaveBaseColor helper reads text_mesh.color only the first time it is called. Both Start and SetTextDoubleResult call it. Whichever runs first captures the untouched scene color, and later calls do nothing.

Applying the color goes through a second helper, ApplyResultColor. When use_result_colors is true, it writes the given color and notes that the label has been tinted. When the flag is false, it leaves the color alone, unless the label was tinted earlier. In that case it puts the base color back once and clears the note. That covers the flag being switched off at runtime from the inspector after a win showed in green. Without this, the green would stay until the flag came back on. With it, the next result call restores the scene color. When the flag was never on, the color is never written at all, which is exactly today's behaviour.

I also considered reading the colors from the same XML the strings come from, as an extra attribute next to "name" on each tag. The file already reads all its text that way, so it is tempting. But the XML is shared interface data, and I cannot be sure every tag would carry such an attribute. I also don't know how the XML reader behaves for a missing one, so I would be guessing at its contract. Colors are a visual choice for this particular label in this particular scene, and the inspector is the right home for them. The text stays XML-driven as before.

I keep the switch in SetTextDoubleResult with the same five cases and the same strings per case. I restructure it slightly so the TextMesh is fetched once into a local, text_mesh, at the top of the method rather than once per case. The base color is then saved, and each case sets text and color together. A value outside the five members still falls through the switch untouched. It now leaves both the text and the color unchanged. The comment above the switch says each case fetches the TextMesh anew, which will no longer be true, so I rewrite it. The new comment says the component is fetched once per call, that out-of-range values change neither text nor color, and that a call before Start still shows empty strings but already saves the scene color.

The enum's doc comment also describes what the value selects: it "picks which loaded string the label shows; empty clears the label." With the new option, the value also picks the color when colors are on, and empty restores the scene color. I extend that comment accordingly so it does not undersell what the value does.

The other classes in the file are not affected. The money phrase and the coin text set their text once in Start and never change it, so a per-result color makes no sense for them. The money-field registration in Awake has nothing to do with this label. The callers keep compiling unchanged: SetTextDoubleResult keeps its name, its single parameter and its enum. The enum keeps all its members in the same order.

Two concrete cases show the difference. Take a scene where the label is white and use_result_colors is left false. A call with win shows the loaded win string in white, both now and afterwards. A call with loose shows the lose string, still in white. Now switch use_result_colors on and keep the defaults. A call with win shows the same win string, now in green. A following call with loose shows the lose string in red. A call with empty clears the text and puts the label back to white, the scene color saved at Start. If the win tag was missing from the XML, win still shows a blank label as before. It is just a blank label whose color is green, which is invisible and harmless.

The edge cases are few. The base color is captured exactly once, so changing the TextMesh color from elsewhere after that would be overwritten by empty when colors are on. That seems right for a label this class owns. Unity's Color values are plain structs, so the field defaults need no runtime setup. Setting a color with alpha zero in the inspector would hide the label for that result. That is the designer's choice, not something to guard against here.

A test should pin down several things. With the flag false, the TextMesh color after any of the five calls equals the scene color. With the flag true, win, loose, retake and choose produce color_win, color_loose, color_retake and color_choose respectively. Empty with the flag true restores the color the TextMesh had before Start ran. A call made before Start does not poison the saved base color. Turning the flag off after a tinted result restores the base color on the next call. Finally, the text produced for each enum value is exactly what it is today.

@@ -7,8 +7,9 @@
     public enum En_double_result
     {
         /// <summary>
-        /// The enum value passed to SetTextDoubleResult picks which loaded string the label shows;
-        /// empty clears the label.
+        /// The enum value passed to SetTextDoubleResult picks which loaded string the label shows
+        /// and, when use_result_colors is on, which color it is drawn in; empty clears the label
+        /// and brings back the color the label had in the scene.
         /// </summary>
         empty,
         choose,
@@ -28,6 +29,38 @@
     private string c_choose_card = "";
 
     /// <summary>
+    /// When true, SetTextDoubleResult also tints the label with the color chosen for the result;
+    /// when false (the default) the label keeps the color it has in the scene.
+    /// </summary>
+    public bool use_result_colors = false;
+
+    /// <summary>
+    /// Цвет метки "выберите карту"
+    /// </summary>
+    public UnityEngine.Color color_choose = UnityEngine.Color.white;
+
+    /// <summary>
+    /// Цвет метки проигрыша
+    /// </summary>
+    public UnityEngine.Color color_loose = UnityEngine.Color.red;
+
+    /// <summary>
+    /// Цвет метки выигрыша
+    /// </summary>
+    public UnityEngine.Color color_win = UnityEngine.Color.green;
+
+    /// <summary>
+    /// Цвет метки "переиграть"
+    /// </summary>
+    public UnityEngine.Color color_retake = UnityEngine.Color.yellow;
+
+    // исходный цвет метки из сцены
+    private UnityEngine.Color c_base_color = UnityEngine.Color.white;
+    private bool c_base_color_saved = false;
+    // метка сейчас окрашена цветом результата
+    private bool c_color_changed = false;
+
+    /// <summary>
     /// Установка строк из xml
     /// </summary>
     private void Start()
@@ -62,6 +95,9 @@
             c_choose_card = xml_processing.GetXmlAttrValue("name");
         }
 
+        // запоминаем цвет метки, заданный в сцене
+        SaveBaseColor(GetComponent<UnityEngine.TextMesh>());
+
         // скрываем текст
         GetComponent<UnityEngine.TextMesh>().text = "";
         
@@ -73,26 +109,69 @@
     /// <param name="result">Результат</param>
     public void SetTextDoubleResult(text_double_result_class.En_double_result result)
     {
-        // Each case fetches the TextMesh on this object anew, and a value outside the five named
-        // members leaves the current text unchanged. If this is called before Start, every case
-        // shows an empty string because the fields still hold their initial values.
+        // The TextMesh is fetched once per call, and a value outside the five named members leaves
+        // both the current text and its color unchanged. If this is called before Start, every case
+        // shows an empty string because the fields still hold their initial values; the scene color
+        // is still saved on that first call.
+        UnityEngine.TextMesh text_mesh = GetComponent<UnityEngine.TextMesh>();
+        SaveBaseColor(text_mesh);
+
         switch (result)
         {
             case text_double_result_class.En_double_result.empty: // неопределенный результат
-                GetComponent<UnityEngine.TextMesh>().text = "";
+                text_mesh.text = "";
+                ApplyResultColor(text_mesh, c_base_color);
                 break;
             case text_double_result_class.En_double_result.choose: // выберите карту
-                GetComponent<UnityEngine.TextMesh>().text = c_choose_card;
+                text_mesh.text = c_choose_card;
+                ApplyResultColor(text_mesh, color_choose);
                 break;
             case text_double_result_class.En_double_result.loose: // проигрыш
-                GetComponent<UnityEngine.TextMesh>().text = c_you_loose;
+                text_mesh.text = c_you_loose;
+                ApplyResultColor(text_mesh, color_loose);
                 break;
             case text_double_result_class.En_double_result.win: // выигрыш
-                GetComponent<UnityEngine.TextMesh>().text = c_you_win;
+                text_mesh.text = c_you_win;
+                ApplyResultColor(text_mesh, color_win);
                 break;
             case text_double_result_class.En_double_result.retake: // переиграть
-                GetComponent<UnityEngine.TextMesh>().text = c_retake;
-                break;
+                text_mesh.text = c_retake;
+                ApplyResultColor(text_mesh, color_retake);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Запоминаем исходный цвет метки (только при первом вызове)
+    /// </summary>
+    /// <param name="text_mesh">Метка</param>
+    private void SaveBaseColor(UnityEngine.TextMesh text_mesh)
+    {
+        if (c_base_color_saved)
+        {
+            return;
+        }
+        c_base_color = text_mesh.color;
+        c_base_color_saved = true;
+    }
+
+    /// <summary>
+    /// Установка цвета метки, если раскраска по результату включена
+    /// </summary>
+    /// <param name="text_mesh">Метка</param>
+    /// <param name="color">Цвет результата</param>
+    private void ApplyResultColor(UnityEngine.TextMesh text_mesh, UnityEngine.Color color)
+    {
+        if (use_result_colors)
+        {
+            text_mesh.color = color;
+            c_color_changed = true;
+        }
+        else if (c_color_changed)
+        {
+            // раскраску выключили после окрашивания: возвращаем цвет из сцены
+            text_mesh.color = c_base_color;
+            c_color_changed = false;
         }
     }
 }
